The tool can weigh several building layers and several edge layers, such as roads and rivers, in one run, but the wrapper offers only a single untyped value for each. Callers must assemble the tool's semicolon-separated text by hand and remember to quote paths with spaces. A mistake there surfaces only once the tool runs. Let callers give and read back both inputs as lists of layers, including at construction. Blank entries, and names containing an apostrophe, should be refused at once. Everything that works through the existing members must keep working unchanged.

The class is a thin wrapper: each tool argument has a fixed slot in an object array, and the properties read and write those slots directly. For in_buildings and edge_features the setter stores whatever object it receives, in slot 0 and slot 2, and the getter hands the same object back. Nothing in between knows that these two arguments can mean more than one layer.

That matters for this tool in particular. Built-up areas are delineated from buildings, which often sit in separate layers, and are bounded by edges that naturally come from different sources, such as roads, railways and rivers. The geoprocessing convention for several values in one argument is a single string with semicolons between entries, and single quotes around an entry that contains spaces. At present every caller has to know that convention and apply it by hand.

The trap is easy to fall into. Suppose a caller writes edge_features with a string array holding roads and C:\city data\rivers.shp. The setter accepts it, and slot 2 then holds the array itself, which is probably not a form the geoprocessor understands. If the caller instead joins the two with a semicolon and forgets the quotes, slot 2 holds a string whose second entry has a bare space in it, which the tool may well misread.

With the new EdgeLayers property the same two entries give slot 2 the text roads;'C:\city data\rivers.shp'. The first entry has neither a space nor a semicolon, so it goes in bare. The second has a space, so it is quoted. Reading EdgeLayers afterwards splits the text again and returns the two names without the quotes, so what goes in comes back out apart from surrounding whitespace.

I consider teaching the existing setters to recognise arrays and convert them. That is the smaller surface, but in_buildings and edge_features are typed as object and currently return exactly what was assigned. A caller who stores an object and reads it back would suddenly get a string. Separate typed members, BuildingLayers and EdgeLayers, leave the raw properties alone and make the intended type plain in the signature.

The new properties do not keep lists of their own. They read from and write to slots 0 and 2, so there is only one source of truth. If a caller assigns the string roads;rivers to edge_features, EdgeLayers returns roads and rivers as two entries. If a caller assigns EdgeLayers, edge_features shows the joined string. A second field holding the list could drift from the slot, and since ParameterInfo hands out the live array, a caller can even change a slot without going through any setter.

Because a slot can hold any object, reading needs a rule for values that are not text, such as a layer object. An empty array would be a lie there, since the argument is set. I return null in that case and an empty array when the slot itself is null or its text names no layer. The distinction is worth stating in the summaries of both properties, because a caller who loops over the result has to allow for it.

Writing has the reverse question. Null or an empty array puts null in the slot, which is how an argument that was never given already looks in this array. For the edge features that is a sensible way of clearing the list. For the buildings it leaves a required argument empty, but that is no different from assigning null to in_buildings today, so I do not invent a stricter rule there.

A blank entry inside a list is a different matter. Joining it would produce two adjacent semicolons or a trailing one, and the tool would see either nothing or an odd value. An ArgumentException at assignment points straight at the line that built the list. The join runs before the slot is written, so a refused list leaves the previous value in place.

Apostrophes need a decision too, because the quoting uses that character and the convention gives me no escape I am sure of. I refuse any entry containing one, even where no quoting would be needed, so the rule is simple to state. A caller with such a path can still assign raw text to in_buildings or edge_features. When splitting, I treat an apostrophe as an opening quote only at the start of an entry, so raw text with one in the middle of a folder name is not torn apart wrongly.

Splitting should also be tolerant of hand-written text, since existing callers may have assembled it themselves. Spaces around entries are trimmed, empty entries are skipped, and a semicolon inside quotes stays part of the name. A single unquoted path with spaces, such as C:\city data\blocks.shp, contains no semicolon and so comes back as one entry rather than being cut at the space.

For construction I add a five-argument constructor that takes both lists followed by the two distances and the output. The existing one has four parameters, so no present call can become ambiguous or bind to something else. The new one chains to the parameterless constructor, so the array exists before the property setters write into it. Passing null for the edge layers simply leaves slot 2 null.

Some comments have to move with this. The summary on edge_features says that no constructor ever fills slot 2, which stops being true. The header speaks of both constructors and should cover three, and say what the new one fills. The summary on ParameterInfo gains a sentence saying that a list appears there as one string, since whoever inspects the array will otherwise expect an array in that position.

A test should pin the joined text for the roads and rivers example, the round trip back to two names, and a quoted name containing a semicolon. It should also check that null and empty lists clear the slot, that a non-text object reads as null, and that a blank or apostrophe entry throws while the old value survives. How the tool itself receives a quoted single entry still has to be checked with a real run, because nothing in the wrapper can prove it.

@@ -3,11 +3,14 @@
  * object array that ParameterInfo exposes. The four-argument constructor stores its values in
  * slots 0, 3, 4 and 5, not in consecutive slots, because the properties map the arguments to their
  * tool positions. That leaves identifier_field, edge_features and minimum_building_count in slots
- * 1, 2 and 6 null. The toolbox directory is resolved when the object is built, in the same way for
- * both constructors.
+ * 1, 2 and 6 null. The five-argument constructor takes the buildings and the edge features as lists
+ * of layers, so it can fill slot 2 as well. The toolbox directory is resolved when the object is
+ * built, in the same way for all constructors.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
+using System.Text;
 using System.Xml;
 using System.IO;
 
@@ -40,6 +43,21 @@
             this.out_feature_class = out_feature_class;
         }
 
+        /// <summary>
+        /// Takes the buildings and the edge features as lists of layers. Pass null or an empty array
+        /// as edge_layers to delineate without edge features.
+        /// </summary>
+        public DelineateBuiltUpAreas(string[] building_layers, string[] edge_layers, object grouping_distance,
+                         object minimum_detail_size, object out_feature_class)
+            : this()
+        {
+            this.BuildingLayers = building_layers;
+            this.EdgeLayers = edge_layers;
+            this.grouping_distance = grouping_distance;
+            this.minimum_detail_size = minimum_detail_size;
+            this.out_feature_class = out_feature_class;
+        }
+
         public object in_buildings
         {
             get { return m_gpParameters[0]; }
@@ -47,6 +65,16 @@
         }
 
         /// <summary>
+        /// The value of in_buildings as a list of layers. Reads as an empty array while slot 0 is
+        /// unset, and as null when it holds something other than a string.
+        /// </summary>
+        public string[] BuildingLayers
+        {
+            get { return SplitLayers(m_gpParameters[0]); }
+            set { m_gpParameters[0] = JoinLayers(value); }
+        }
+
+        /// <summary>
         /// Uses "as", so while slot 1 is unset, or holds something other than a string, this reads
         /// as null.
         /// </summary>
@@ -57,12 +85,23 @@
         }
 
         /// <summary>
-        /// Slot 2 is never filled by a constructor, so it stays null unless a caller sets it.
+        /// Only the constructor that takes lists of layers can fill slot 2; otherwise it stays null
+        /// unless a caller sets it.
         /// </summary>
         public object edge_features
         {
             get { return m_gpParameters[2]; }
             set { m_gpParameters[2] = value; }
+        }
+
+        /// <summary>
+        /// The value of edge_features as a list of layers. Reads as an empty array while slot 2 is
+        /// unset, and as null when it holds something other than a string.
+        /// </summary>
+        public string[] EdgeLayers
+        {
+            get { return SplitLayers(m_gpParameters[2]); }
+            set { m_gpParameters[2] = JoinLayers(value); }
         }
 
         public object grouping_distance
@@ -120,7 +159,7 @@
 
         /// <summary>
         /// The caller receives the live array, so positions that were never assigned appear as null
-        /// entries.
+        /// entries. A list of layers appears as the single string that the tool reads.
         /// </summary>
         public object[] ParameterInfo
         {
@@ -145,5 +184,67 @@
             }       
             return directory;
         }
+
+        /// <summary>
+        /// Builds the semicolon-separated text of a multiple-value argument. A null or empty list
+        /// gives null, which leaves the argument unset.
+        /// </summary>
+        private static string JoinLayers(string[] layers)
+        {
+            if (layers == null || layers.Length == 0)
+                return null;
+
+            StringBuilder joined = new StringBuilder();
+            foreach (string layer in layers)
+            {
+                string name = layer == null ? "" : layer.Trim();
+                if (name.Length == 0)
+                    throw new ArgumentException("A list of layers cannot contain a blank entry.");
+                // The apostrophe is the quoting character, so it cannot be part of a name.
+                if (name.IndexOf('\'') >= 0)
+                    throw new ArgumentException("A list of layers cannot contain a name with an apostrophe: " + name);
+
+                if (joined.Length > 0)
+                    joined.Append(';');
+                if (name.IndexOf(' ') >= 0 || name.IndexOf(';') >= 0)
+                    joined.Append('\'').Append(name).Append('\'');
+                else
+                    joined.Append(name);
+            }
+            return joined.ToString();
+        }
+
+        private static string[] SplitLayers(object value)
+        {
+            if (value == null)
+                return new string[0];
+            string text = value as string;
+            if (text == null)
+                return null;
+
+            List<string> layers = new List<string>();
+            StringBuilder current = new StringBuilder();
+            bool quoted = false;
+            foreach (char c in text)
+            {
+                // An apostrophe opens a quoted name only at the start of an entry.
+                if (c == '\'' && (quoted || current.ToString().Trim().Length == 0))
+                    quoted = !quoted;
+                else if (c == ';' && !quoted)
+                    TakeLayer(layers, current);
+                else
+                    current.Append(c);
+            }
+            TakeLayer(layers, current);
+            return layers.ToArray();
+        }
+
+        private static void TakeLayer(List<string> layers, StringBuilder current)
+        {
+            string name = current.ToString().Trim();
+            if (name.Length > 0)
+                layers.Add(name);
+            current.Length = 0;
+        }
     }
 }
